Saving a theme with Update overwrites every text and number column, including ones the object was never given a value for. A theme loaded from a row that carries only the code and the name, then renamed and saved, loses its colors and its color count, and a color stored as NULL turns into an empty string after a plain load and save. Update should leave alone any column that was neither loaded nor assigned, while still writing values that are deliberately set to empty or null. It should keep returning the affected row count, even when nothing but the code is known.

Update today sends one fixed statement. It sets NOMBRE, NUM_COLORES and the three colors every time, taking each value from the object regardless of how it got there. That is correct only when the object holds the whole row, and the class does not promise that: the summary on LlenaDatos says a column is copied only when it is present and non-empty, and names a ConsultaGrid row with just COD_TEMA and NOMBRE as a normal case.

After such a load the remaining fields hold whatever they held before. In a fresh object those are the starting values from Init: zero for the color count and an empty string for each color. Nothing in the object separates "this theme has no colors" from "nobody told me about the colors", so Update treats both as data and writes them. The damage is silent, because the statement succeeds and reports one affected row.

Take a stored theme with code 7, name "Verano", count 2, COLOR1 "255,0,0", COLOR2 "0,0,255" and COLOR3 NULL. I fill a new Tema from a row holding 7 and "Verano", set NOMBRE to "Invierno" and call Update. The present statement carries NUM_COLORES 0 and three empty strings next to the new name, so the row ends up renamed and stripped of both colors. With the new lines the text is "UPDATE TEMA SET COD_TEMA=@COD_TEMA, NOMBRE=@NOMBRE WHERE COD_TEMA=@COD_TEMA;" with two parameters, and the colors stay in the table.

The second example uses the complete row for the same theme. COLOR3 is NULL, so the load skips it and the property stays an empty string. Saving without touching anything currently sends that empty string, because the DBNull branch is reached only for a null property, and the NULL in the table becomes an empty value. Under the new lines COLOR3 was never given a value, so it does not appear in the SET list and the column keeps its NULL. The other four columns are written back with the values they already had.

What is missing is a record of which columns the object has really been given. I keep it as a set of column names, _lAsignadas, filled by the setters of the five properties that Update writes. The setters are the right spot because callers and LlenaDatos both go through them, so one mechanism covers loading and assigning. Init writes the backing fields directly, which means a new object starts with an empty set. That is now something the code depends on, so I say it in the comment there.

One alternative is to make unloaded colors null and read null as "leave it alone". That would take away the existing meaning of null, which Update turns into DBNull.Value to store NULL on purpose. It would also break a caller: the company form runs Replace directly on COLOR2, and a null there would throw. The values that the getters return therefore stay exactly as they are, and only the bookkeeping behind them is new.

Another alternative is to record a column only when the new value differs from the current one. It looks tidier but fails in a case that matters. If an object knows only the code and the name, and someone assigns an empty string to COLOR1 to clear it, the value equals the starting value and the clearing would be lost. So every assignment counts, whatever the value. Reading the row back inside Update to fill the gaps would also work, but it costs an extra query and leaves a window in which another writer's change is overwritten.

COD_TEMA is not tracked. It identifies the row and is always needed for the WHERE clause, and the present statement already assigns it to itself. I keep that self-assignment because it gives the SET list a first element that is always there: each further column can start with a comma, and a Tema with only a code still yields a valid statement. Such a call still matches the row and returns its count through the same EjecutarComandoSQL call, so I need no special return value for "nothing to do".

Within each column the handling stays the same. A color that was assigned null still goes out as DBNull.Value and one that was assigned an empty string still goes out empty. NOMBRE is passed as it stands, as it is now. The parameter list grows together with the text, so a column never appears in one without the other. The column names added to the text are fixed literals and the values travel only as parameters.

The company form assigns COLOR1 and COLOR3 from its text boxes before it saves, and those assignments count even when a box is empty, so clearing a color there keeps working. Its self-assignment of COLOR2 after the Replace also counts. If COLOR2 was NULL in the table, a later save of that same object still writes an empty string, just as today. I accept that, since from inside the class a deliberate empty value and that one look identical.

Reusing one Tema for several rows needs a thought. When a second row lacks a column, the property keeps the value from the first, and because that value was once assigned, Update still writes it. That is the present result too. Forgetting assignments on each load would repair that case, but it would also drop a value that a caller set just before loading a partial row while the getter still showed it. I prefer that anything the object was given is written.

One consequence is visible to a caller that changes COD_TEMA on a loaded object and then calls Update to overwrite a different theme. Columns that were NULL or absent in the source row used to be blanked in the target and now keep the target's own values. This follows directly from the rule, and anyone who wants such a column blanked can assign it. The same holds for a new Tema on which only some properties are set before Update.

Insert stays outside this. A new row has no earlier values to protect, so writing every text and number field does no harm there. The header comment currently describes Insert and Update together, which stops being true, so I separate them. The summary on LlenaDatos gains a sentence about what counts as assigned, because someone who later bypasses the properties in that method would quietly stop those columns from being saved. The image remains the business of UpdateImagen, so IMAGEN needs no tracking.

A test should pin down the two examples against a real table: a rename after a partial load keeps count and colors, and a load and save of a full row keeps a NULL color NULL. It should also check that assigning an empty string clears a stored color, that assigning null stores NULL, and that a Tema with only COD_TEMA set returns one for an existing row and changes nothing. A last case with all five properties assigned should leave the row exactly as the fixed statement does now.

@@ -1,10 +1,11 @@
 /*
  * Holds one TEMA row: a name, a color count, up to three colors and an image. LlenaDatos loads it
- * from a DataRow. Insert and Update write the text and number fields, and the image is written
- * only by UpdateImagen. Every write runs on Globals.sqlConnAuth, returns the affected row count,
- * and lets errors through unwrapped.
+ * from a DataRow. Insert writes every text and number field, Update writes only those that were
+ * loaded or assigned, and the image is written only by UpdateImagen. Every write runs on
+ * Globals.sqlConnAuth, returns the affected row count, and lets errors through unwrapped.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using CsvHelper;
@@ -15,6 +16,13 @@
 	{
 		private string _sOrigenError;
 
+		/// <summary>
+		/// Names of the columns that were given a value through their property, by LlenaDatos or by
+		/// a caller. Update writes only these. COD_TEMA and IMAGEN are not tracked: the first is
+		/// always sent and the second is written only by UpdateImagen.
+		/// </summary>
+		private readonly HashSet<string> _lAsignadas = new HashSet<string>();
+
 		private int _COD_TEMA;
 
 		private string _NOMBRE;
@@ -36,17 +44,19 @@
 
 		public int COD_TEMA { get => _COD_TEMA; set => _COD_TEMA = value; }
 
-		public string NOMBRE { get => _NOMBRE; set => _NOMBRE = value; }
+		// Every assignment counts, even one that repeats the current value, so that a caller can
+		// clear a column that was never loaded.
+		public string NOMBRE { get => _NOMBRE; set { _NOMBRE = value; _lAsignadas.Add("NOMBRE"); } }
 
 		public byte[] IMAGEN { get => _IMAGEN; set => _IMAGEN = value; }
 
-		public int NUM_COLORES { get => _NUM_COLORES; set => _NUM_COLORES = value; }
-
-		public string COLOR1 { get => _COLOR1; set => _COLOR1 = value; }
-
-		public string COLOR2 { get => _COLOR2; set => _COLOR2 = value; }
-
-		public string COLOR3 { get => _COLOR3; set => _COLOR3 = value; }
+		public int NUM_COLORES { get => _NUM_COLORES; set { _NUM_COLORES = value; _lAsignadas.Add("NUM_COLORES"); } }
+
+		public string COLOR1 { get => _COLOR1; set { _COLOR1 = value; _lAsignadas.Add("COLOR1"); } }
+
+		public string COLOR2 { get => _COLOR2; set { _COLOR2 = value; _lAsignadas.Add("COLOR2"); } }
+
+		public string COLOR3 { get => _COLOR3; set { _COLOR3 = value; _lAsignadas.Add("COLOR3"); } }
 
 
 		public Tema()
@@ -58,6 +68,8 @@
 		{
 			// The colors start as empty strings, not null, so the DBNull branches in Insert and
 			// Update apply only when a caller sets a color to null.
+			// The fields are set directly, not through the properties, so that no column counts as
+			// assigned yet.
 			_COD_TEMA = 0;
 			_NOMBRE = string.Empty;
 			_NUM_COLORES = 0;
@@ -111,25 +123,49 @@
 
 			ListaParamsProc lParametros = new ListaParamsProc();
 
-			// COD_TEMA is both matched and assigned its own value, so the key never changes.
+			// COD_TEMA is both matched and assigned its own value, so the key never changes and the
+			// SET list is never empty. Every other column is added only when this object was given
+			// a value for it, so the rest of the row stays as stored.
 			// IMAGEN is not touched here.
-			sUpdate = "UPDATE TEMA SET COD_TEMA=@COD_TEMA, NOMBRE=@NOMBRE, NUM_COLORES=@NUM_COLORES, COLOR1=@COLOR1, COLOR2=@COLOR2, COLOR3=@COLOR3 WHERE COD_TEMA=@COD_TEMA;";
-
-			lParametros.Add("COD_TEMA", SqlDbType.Int, this.COD_TEMA);
-			lParametros.Add("NOMBRE", SqlDbType.VarChar, this.NOMBRE);
-			lParametros.Add("NUM_COLORES", SqlDbType.Int, this.NUM_COLORES);
-			if (this.COLOR1 == null)
-				lParametros.Add("COLOR1", SqlDbType.VarChar, DBNull.Value);
-			else
-				lParametros.Add("COLOR1", SqlDbType.VarChar, this.COLOR1);
-			if (this.COLOR2 == null)
-				lParametros.Add("COLOR2", SqlDbType.VarChar, DBNull.Value);
-			else
-				lParametros.Add("COLOR2", SqlDbType.VarChar, this.COLOR2);
-			if (this.COLOR3 == null)
-				lParametros.Add("COLOR3", SqlDbType.VarChar, DBNull.Value);
-			else
-				lParametros.Add("COLOR3", SqlDbType.VarChar, this.COLOR3);
+			sUpdate = "UPDATE TEMA SET COD_TEMA=@COD_TEMA";
+			lParametros.Add("COD_TEMA", SqlDbType.Int, this.COD_TEMA);
+
+			if (_lAsignadas.Contains("NOMBRE"))
+			{
+				sUpdate += ", NOMBRE=@NOMBRE";
+				lParametros.Add("NOMBRE", SqlDbType.VarChar, this.NOMBRE);
+			}
+			if (_lAsignadas.Contains("NUM_COLORES"))
+			{
+				sUpdate += ", NUM_COLORES=@NUM_COLORES";
+				lParametros.Add("NUM_COLORES", SqlDbType.Int, this.NUM_COLORES);
+			}
+			if (_lAsignadas.Contains("COLOR1"))
+			{
+				sUpdate += ", COLOR1=@COLOR1";
+				if (this.COLOR1 == null)
+					lParametros.Add("COLOR1", SqlDbType.VarChar, DBNull.Value);
+				else
+					lParametros.Add("COLOR1", SqlDbType.VarChar, this.COLOR1);
+			}
+			if (_lAsignadas.Contains("COLOR2"))
+			{
+				sUpdate += ", COLOR2=@COLOR2";
+				if (this.COLOR2 == null)
+					lParametros.Add("COLOR2", SqlDbType.VarChar, DBNull.Value);
+				else
+					lParametros.Add("COLOR2", SqlDbType.VarChar, this.COLOR2);
+			}
+			if (_lAsignadas.Contains("COLOR3"))
+			{
+				sUpdate += ", COLOR3=@COLOR3";
+				if (this.COLOR3 == null)
+					lParametros.Add("COLOR3", SqlDbType.VarChar, DBNull.Value);
+				else
+					lParametros.Add("COLOR3", SqlDbType.VarChar, this.COLOR3);
+			}
+
+			sUpdate += " WHERE COD_TEMA=@COD_TEMA;";
 
 			iCount = InterfaceSQL.EjecutarComandoSQL(sUpdate, lParametros, Globals.sqlConnAuth, false);
 
@@ -180,7 +216,9 @@
 		/// <summary>
 		/// Each column is copied only when it is present and non-empty. For example, a row from
 		/// ConsultaGrid carries only COD_TEMA and NOMBRE, so the colors, color count and image keep
-		/// their current values.
+		/// their current values. The copy goes through the properties, so a copied column counts as
+		/// assigned and Update writes it. A skipped column does not, and Update leaves it alone
+		/// unless it was given a value at some other time.
 		/// </summary>
 		public void LlenaDatos(DataRow dr)
 		{
